On the import-parts control, an editor whose state button is checked lists the import grid's columns, so a field can be mapped to a column. Refreshing the drop-downs, by the refresh button or by choosing another corporate division, throws that away: every editor gets its lookup list back while its button still looks checked, and the mapping has to be redone. A refresh should respect each editor's button. Checked editors should show the current grid's columns and keep the chosen column if it still exists. Unchecked editors, or a grid without data, should get the lookups exactly as now.

RefreshDropdowns currently loads seven editors in a fixed order and never asks what any of them is showing. Product type, web category, parts category and product category go through subs.LoadDropDownInfra with the division, and vendor, product line and manufacturer go through their own loaders. The state buttons play no part in it.

The AfterEditorButtonCheckStateChanged handlers tell a different story. Each clears its editor and then calls LoadGridColumns when the button is checked and impGrid.DataSource is not null. So the choice between grid columns and lookup values exists only at the moment of the click. A later refresh knows nothing about it, and the two paths disagree about what a checked button means.

This bites in ordinary use, because a refresh is not rare. The comment at the top of the division's selection handler says that PerformClick runs RefreshDropdowns through btnRefresh_Click, so choosing a division is enough. Elsewhere in the program RefreshDropdowns is also called whenever a division is selected, which means its name and signature have to stay as they are.

Take the parts category editor with its button checked and a grid whose columns are SKU and Dept, with Dept picked. Under the present lines a refresh calls LoadDropDownInfra with "Parts Categories", so the editor is handed the division's categories and nothing unchecks the button. Under the new lines the same refresh sees the checked button and the data source, lists SKU and Dept again, and selects Dept.

Now take the same editor with the button unchecked and no division value. Conversions.ToInteger turns the null into 0 and the loader runs with 0. The new lines take the lookup route and make that same call with 0 and the same list name. For unchecked editors I want no difference at all, including that slightly odd case.

The central piece is one question asked of an editor: does it list grid columns right now? UsesGridColumns answers it from the data source and the editor's own buttons. An event argument only exists inside a handler, so a refresh needs the state from the control itself. The Infragistics combo editor holds its buttons in ButtonsLeft and ButtonsRight, and I look at both because the side a button sits on is a designer decision that this logic should not depend on.

I considered remembering the mode in a set of flags written by the handlers. That would be a second copy of something the button already stores, and it could go wrong if a button is checked by other means. I also considered having the refresh uncheck the buttons. That would make the picture consistent, but it would still discard the mapping, which is the actual complaint.

The handlers move to the same question, so there is one rule rather than seven copies of it. Four of them currently cast e.Button to StateEditorButton and afterwards compare its type with that same class, a comparison that can't help once the cast has succeeded. Filtering the collections with OfType makes both the cast and the comparison unnecessary. This assumes each editor has a single state button, which the handlers seem to take for granted too; with two, any checked one would count.

The differences between the handlers are worth keeping. Parts category, product type and web category stay empty after a toggle when no division is selected, whereas product category loads regardless. I leave both behaviours alone, because the request is about refreshing and not about when a toggle may load. A refresh likewise keeps loading without a division check, as it does now.

Each division-scoped lookup gets its own small method, because the handler and the refresh would otherwise both carry the list name and the copy to a local for the ref argument. The assignment back to the field has to survive inside those methods: LoadDropDownInfra takes the editor by ref and may leave a different one there. The three unscoped loaders are single calls, so the refresh simply passes them as lambdas.

Reloading the columns is better than skipping a checked editor. Skipping would preserve the pick for free, but it would leave stale names behind after another import file is opened. It would also miss the case where the button is checked before the grid has data: the toggle then falls back to the lookup, and the next refresh after the data arrives should bring in the columns. Reloading handles both.

The price of reloading is the selection, so ReloadGridColumns notes the selected item's DataValue before clearing and then looks for an equal value among the new items. If the column is gone, it leaves whatever state the clear and LoadGridColumns produce instead of guessing a replacement. Text typed into an editable editor without a matching item has no SelectedItem, so it isn't restored explicitly; whether the control keeps such text through a clear still has to be checked.

I clear the items only on the grid-column route of a refresh. The handlers already clear before calling LoadGridColumns, so it probably just adds items. The lookup loaders are called today from the refresh without a clear, and presumably empty the list themselves. Adding a clear there could disturb a selection they happen to keep, so that route stays untouched.

A test should pin down both directions. With a data source and a checked button, a refresh must leave the column names listed and the chosen column selected, and a second refresh must neither duplicate names nor lose the pick. With the button unchecked, or with a null data source, each editor must receive its lookup. A mixed case, with one editor checked and the rest not, would show that the decision is made per editor. Finally, toggling parts category with no division selected must still leave it empty.

@@ -4,7 +4,8 @@
  * the Parts table. Each lookup editor has a state button that switches its list between two
  * sources. When the button is checked and the import grid has a data source, the list comes from
  * LoadGridColumns. Otherwise it is reloaded from the `subs` or `ddlists` lookups, several of which
- * are scoped by the selected corporate division. The current user's CustomizationType decides both
+ * are scoped by the selected corporate division. Refreshing the lists follows the same rule, so an
+ * editor that shows grid columns keeps showing them. The current user's CustomizationType decides both
  * the vendor editor's style and which Parts columns Button2 updates.
  */
 using System;
@@ -110,32 +111,54 @@
 		}
 
 		/// <summary>
-		/// Each division-scoped editor is copied to a local, passed by ref to LoadDropDownInfra and
-		/// then assigned back, so whatever editor the loader leaves in the ref replaces the field.
-		/// Conversions.ToInteger turns a null division value into 0. The vendor, product line and
-		/// manufacturer lists are loaded without a division.
+		/// Refreshes every lookup editor from the source its state button currently selects. The
+		/// vendor, product line and manufacturer lookups are loaded without a division.
 		/// </summary>
 		private void RefreshDropdowns()
+		{
+			RefreshLookupEditor(cboProductType, LoadProductTypeLookup);
+			RefreshLookupEditor(cboWebCategory, LoadWebCategoryLookup);
+			RefreshLookupEditor(cboPartsCategory, LoadPartsCategoryLookup);
+			RefreshLookupEditor(cboProductCategory, LoadProductCategoryLookup);
+			RefreshLookupEditor(cboVendor, () => ddlists.LoadVendorDropDown(cboVendor));
+			RefreshLookupEditor(cboProductLine, () => subs.ListProductLines(cboProductLine));
+			RefreshLookupEditor(cboManufacturer, () => subs.ListManufacturers(cboManufacturer));
+		}
+
+		// The four division-scoped loaders below copy the editor to a local, pass it by ref to
+		// LoadDropDownInfra and assign it back, so whatever editor the loader leaves in the ref
+		// replaces the field. Conversions.ToInteger turns a null division value into 0.
+
+		private void LoadProductTypeLookup()
 		{
 			Infragistics.Win.UltraWinEditors.UltraComboEditor _cboProductType = cboProductType;
 
 			subs.LoadDropDownInfra(Conversions.ToInteger(cboCorporateDivision.Value), ref _cboProductType, "Product Types");
 			cboProductType = _cboProductType;
+		}
+
+		private void LoadWebCategoryLookup()
+		{
 			Infragistics.Win.UltraWinEditors.UltraComboEditor _cboWebCategory = cboWebCategory;
 
 			subs.LoadDropDownInfra(Conversions.ToInteger(cboCorporateDivision.Value), ref _cboWebCategory, "Web Categories");
 			cboWebCategory = _cboWebCategory;
+		}
+
+		private void LoadPartsCategoryLookup()
+		{
 			Infragistics.Win.UltraWinEditors.UltraComboEditor _cboPartsCategory = cboPartsCategory;
 
 			subs.LoadDropDownInfra(Conversions.ToInteger(cboCorporateDivision.Value), ref _cboPartsCategory, "Parts Categories");
 			cboPartsCategory = _cboPartsCategory;
+		}
+
+		private void LoadProductCategoryLookup()
+		{
 			Infragistics.Win.UltraWinEditors.UltraComboEditor _cboProductCategory = cboProductCategory;
 
 			subs.LoadDropDownInfra(Conversions.ToInteger(cboCorporateDivision.Value), ref _cboProductCategory, "Product Category");
 			cboProductCategory = _cboProductCategory;
-			ddlists.LoadVendorDropDown(cboVendor);
-			subs.ListProductLines(cboProductLine);
-			subs.ListManufacturers(cboManufacturer);
 		}
 
 		private void AxAeEntryBox1_SelectionChanged(object sender, EventArgs e)
@@ -170,6 +193,57 @@
 			}
 		}
 
+		/// <summary>
+		/// Refreshes one editor without changing its source: the grid columns are listed again when
+		/// the editor shows them, otherwise loadLookup fills it.
+		/// </summary>
+		private void RefreshLookupEditor(Infragistics.Win.UltraWinEditors.UltraComboEditor editor, Action loadLookup)
+		{
+			if (UsesGridColumns(editor)) {
+				ReloadGridColumns(editor);
+			} else {
+				loadLookup();
+			}
+		}
+
+		/// <summary>
+		/// Lists the grid columns again and selects the column that was chosen before, if the grid
+		/// still has it.
+		/// </summary>
+		private void ReloadGridColumns(Infragistics.Win.UltraWinEditors.UltraComboEditor editor)
+		{
+			// The value is remembered rather than the item, because clearing discards the items.
+			object chosen = editor.SelectedItem == null ? null : editor.SelectedItem.DataValue;
+			editor.Items.Clear();
+			LoadGridColumns(editor);
+			if (chosen == null) {
+				return;
+			}
+			foreach (Infragistics.Win.ValueListItem item in editor.Items) {
+				if (object.Equals(item.DataValue, chosen)) {
+					editor.SelectedItem = item;
+					break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// An editor lists grid columns when its state button is checked and the import grid has a
+		/// data source. The button may sit on either side of the editor.
+		/// </summary>
+		private bool UsesGridColumns(Infragistics.Win.UltraWinEditors.UltraComboEditor editor)
+		{
+			if (impGrid.DataSource == null) {
+				return false;
+			}
+			return HasCheckedStateButton(editor.ButtonsLeft) || HasCheckedStateButton(editor.ButtonsRight);
+		}
+
+		private static bool HasCheckedStateButton(System.Collections.IEnumerable buttons)
+		{
+			return buttons.OfType<Infragistics.Win.UltraWinEditors.StateEditorButton>().Any(button => button.Checked);
+		}
+
 		private void cboCorporateDivision_SelectionChanged(object sender, EventArgs e)
 		{
 			// The lookups and the warehouse list are only rebuilt for a real selection.
@@ -207,39 +281,30 @@
 			// The list is cleared before either branch runs. If the button is unchecked and no
 			// division is selected, the editor stays empty.
 			cboPartsCategory.Items.Clear();
-			if (((Infragistics.Win.UltraWinEditors.StateEditorButton)(e.Button)).Checked & impGrid.DataSource != null) {
+			if (UsesGridColumns(cboPartsCategory)) {
 				LoadGridColumns(cboPartsCategory);
 			} else if (cboCorporateDivision.SelectedIndex > -1) {
-				Infragistics.Win.UltraWinEditors.UltraComboEditor _cboPartsCategory = cboPartsCategory;
-
-				subs.LoadDropDownInfra(Conversions.ToInteger(cboCorporateDivision.Value), ref _cboPartsCategory, "Parts Categories");
-				cboPartsCategory = _cboPartsCategory;
+				LoadPartsCategoryLookup();
 			}
 		}
 
 		private void cboProductType_AfterEditorButtonCheckStateChanged(object sender, Infragistics.Win.UltraWinEditors.EditorButtonEventArgs e)
 		{
 			cboProductType.Items.Clear();
-			if (((Infragistics.Win.UltraWinEditors.StateEditorButton)(e.Button)).Checked & impGrid.DataSource != null) {
+			if (UsesGridColumns(cboProductType)) {
 				LoadGridColumns(cboProductType);
 			} else if (cboCorporateDivision.SelectedIndex > -1) {
-				Infragistics.Win.UltraWinEditors.UltraComboEditor _cboProductType = cboProductType;
-
-				subs.LoadDropDownInfra(Conversions.ToInteger(cboCorporateDivision.Value), ref _cboProductType, "Product Types");
-				cboProductType = _cboProductType;
+				LoadProductTypeLookup();
 			}
 		}
 
 		private void cboWebCategory_AfterEditorButtonCheckStateChanged(object sender, Infragistics.Win.UltraWinEditors.EditorButtonEventArgs e)
 		{
 			cboWebCategory.Items.Clear();
-			if (((Infragistics.Win.UltraWinEditors.StateEditorButton)(e.Button)).Checked & impGrid.DataSource != null) {
+			if (UsesGridColumns(cboWebCategory)) {
 				LoadGridColumns(cboWebCategory);
 			} else if (cboCorporateDivision.SelectedIndex > -1) {
-				Infragistics.Win.UltraWinEditors.UltraComboEditor _cboWebCategory = cboWebCategory;
-
-				subs.LoadDropDownInfra(Conversions.ToInteger(cboCorporateDivision.Value), ref _cboWebCategory, "Web Categories");
-				cboWebCategory = _cboWebCategory;
+				LoadWebCategoryLookup();
 			}
 		}
 
@@ -248,7 +313,7 @@
 			cboVendor.Items.Clear();
 			// Unlike the division-scoped editors, the vendor list is reloaded whenever the
 			// grid-column branch is not taken, even with no division selected.
-			if (((Infragistics.Win.UltraWinEditors.StateEditorButton)(e.Button)).Checked & impGrid.DataSource != null & e.Button.GetType() == typeof(Infragistics.Win.UltraWinEditors.StateEditorButton)) {
+			if (UsesGridColumns(cboVendor)) {
 				LoadGridColumns(cboVendor);
 			} else {
 				ddlists.LoadVendorDropDown(cboVendor);
@@ -260,22 +325,19 @@
 		private void _cboProductCategory_AfterEditorButtonCheckStateChanged(object sender, Infragistics.Win.UltraWinEditors.EditorButtonEventArgs e)
 		{
 			cboProductCategory.Items.Clear();
-			if (((Infragistics.Win.UltraWinEditors.StateEditorButton)(e.Button)).Checked & impGrid.DataSource != null & e.Button.GetType() == typeof(Infragistics.Win.UltraWinEditors.StateEditorButton)) {
+			if (UsesGridColumns(cboProductCategory)) {
 				LoadGridColumns(cboProductCategory);
 			} else {
-				Infragistics.Win.UltraWinEditors.UltraComboEditor _cboProductCategory = cboProductCategory;
-
 				// This branch runs without a division check, so an empty division reaches
 				// LoadDropDownInfra as 0.
-				subs.LoadDropDownInfra(Conversions.ToInteger(cboCorporateDivision.Value), ref _cboProductCategory, "Product Category");
-				cboProductCategory = _cboProductCategory;
+				LoadProductCategoryLookup();
 			}
 		}
 
 		private void _cboProductLine_AfterEditorButtonCheckStateChanged(object sender, Infragistics.Win.UltraWinEditors.EditorButtonEventArgs e)
 		{
 			cboProductLine.Items.Clear();
-			if (((Infragistics.Win.UltraWinEditors.StateEditorButton)(e.Button)).Checked & impGrid.DataSource != null & e.Button.GetType() == typeof(Infragistics.Win.UltraWinEditors.StateEditorButton)) {
+			if (UsesGridColumns(cboProductLine)) {
 				LoadGridColumns(cboProductLine);
 			} else {
 				// Product lines are not scoped by division, so they reload whenever the
@@ -287,7 +349,7 @@
 		private void _cboManufacturer_AfterEditorButtonCheckStateChanged(object sender, Infragistics.Win.UltraWinEditors.EditorButtonEventArgs e)
 		{
 			cboManufacturer.Items.Clear();
-			if (((Infragistics.Win.UltraWinEditors.StateEditorButton)(e.Button)).Checked & impGrid.DataSource != null & e.Button.GetType() == typeof(Infragistics.Win.UltraWinEditors.StateEditorButton)) {
+			if (UsesGridColumns(cboManufacturer)) {
 				LoadGridColumns(cboManufacturer);
 			} else {
 				// Manufacturers behave like product lines: they reload from the full list whenever
